Sliders, toggles and text input can't be driven from the command line. `screen` prints a slider's value and a toggle's on/off state, but `tap` can only click. It calls a Button's onClick and any pointer-click handlers. So a script cannot drag a volume slider to a value or type a name into an input field the way a player would, and those screens can't be tested.

Wanted: a `set PATH VALUE` command that takes a path exactly as `screen` prints it. It should move a slider to a number, switch a toggle on or off, or type text into an input field. Listeners should fire as they would for a player, and failures should be reported like `tap` reports them.

Today Execute knows three words: run, tap and screen. Anything else, including "set", falls into the default branch and prints "unknown command: set". The only way to act on a control by path is tap with a slash in the target. That goes to Press, which looks up the active Transform whose PathOf equals the path. Press then invokes the Button's onClick if the button is interactable, and calls OnPointerClick on every IPointerClickHandler on the object. A click on a toggle probably flips it through its pointer-click handler.

A slider has no meaningful click, though. A toggle can only be flipped, never put into a known state. An input field cannot receive text at all. Screen already reads sliders and toggles ("Slider 0.33", "Toggle on"), so a script can see these values but cannot change them, which is the gap.

The other route, tap Type.Method with arguments, could in principle reach a handler that takes a float or a string. That calls game code directly rather than the control. The slider's own value would not move, any clamping or whole-number rounding the slider does would be skipped, and screen would keep printing the old value. It also needs the script to know which method a scene wires to the control. The path route is the one that acts like a player, so the new command belongs next to Press.

I will add a "set" case to Execute. It needs at least a path and one word of value, so words.Length >= 3. Otherwise it prints "usage: set PATH VALUE", in the same pattern as the run and tap usage lines. Everything after the path is rejoined with single spaces and passed on as the value. Input-field text can then hold several words, as in "set Canvas/Name Ada Lovelace". Runs of spaces collapse to one because Execute's split removes empty entries. I will say so in a comment rather than change the splitting, since run and tap depend on it.

The lookup Press does inline needs to be shared. I will pull the FirstOrDefault over active Transforms matching PathOf into a private static Find, and have both Press and Set call it. The existing behaviour moves with it unchanged: inactive objects are skipped, and the first match wins when names repeat. Press's message "tap PATH: no active control there" stays as is. Set prints the same wording with "set" in front.

Set will be public, like Tap and Screen, because the game tests drive the host through the Commands object directly (commands.Tap, commands.Screen). They should be able to call commands.Set(path, value) the same way. Like Tap, it first calls Input.Press() and EngineLoop.Frame(). A drag or a keystroke is a touch of the screen and should cost a frame, and doing it before the lookup keeps the same "even a bad path costs a frame" rule Tap documents.

Once the control is found, Set looks for a Slider, then a Toggle, then an InputField on that object, and uses the first it finds. An object carrying two of them would be odd; a fixed order keeps the result predictable. If none is there, it prints "set PATH: no slider, toggle or input field there". All three are Selectables, so one interactable check covers them. A greyed-out control is not changed, and the command prints "set PATH: not interactable". Press silently skips a non-interactable button, but Press still has pointer handlers to call. Set would otherwise do nothing, and a silent no-op would hide a broken script.

Values are parsed before anything is touched, and parse failures go to the output writer, not the engine log. That mirrors Tap, where a failed argument conversion is reported to output and a handler's own exception goes to the log. A slider value goes through float.TryParse with NumberStyles.Float and the invariant culture, the same call "run" uses, so "0.5" means a half under any locale. A toggle accepts "on" and "off", the words screen prints, so a line copied from screen output can be fed back. It also accepts "true" and "false", all case-insensitive. Anything else prints "set PATH: expected on or off: WORD". A bad number prints "set PATH: not a number: WORD".

Applying the value uses the controls' own setters rather than poking fields. slider.value clamps to the slider's range and rounds when it is whole-numbered, then raises onValueChanged if the value actually changed. toggle.isOn raises onValueChanged and updates its group. field.text applies the field's character limit and validation and raises its change event. After the text is set, Set invokes field.onEndEdit with field.text as it ends up in the field, since a player typing into a field leaves it when done. Game code often waits for end-edit before it reads a name. That happens after the setter, so the listener sees the limited text, not the raw argument.

Listener exceptions are caught and passed to EngineLoop.LogException, as Press does. A game bug in a handler then shows up in the engine's log instead of killing the command loop.

Here is an example. With a slider at "Canvas/Options/Volume" reading 1, the line "set Canvas/Options/Volume 0.25" currently prints "unknown command: set" and nothing moves. With the change, the slider's value becomes 0.25, its listeners run, and a following "screen" prints "Canvas/Options/Volume: Slider 0.25". "set Canvas/Options/Volume 7" on a 0..1 slider ends at 1, because the slider clamps it, and so does a player's drag. For a toggle at "Canvas/Options/Music" that is on, "set Canvas/Options/Music off" turns it off. The same line again changes nothing and fires nothing, because the setter only reacts to a real change. "set Canvas/Options/Music maybe" prints "set Canvas/Options/Music: expected on or off: maybe" after the frame.

Edge cases: a path that names a plain Text or Image object gets the no-slider message rather than an exception. An input field cannot be cleared with this command, since a value word is required; that stays out of scope. Slider values are parsed as float, the same type the run command parses, and with invariant culture "1,5" is not a valid number and is reported as not a number.

The file's opening comment says Execute picks one of three commands and that Screen and Press share PathOf. Both become untrue, so I will reword them for four commands and for Set sharing the path lookup. The one-line summary over the class gains "set PATH VALUE".

Tests should pin down several things. Setting a slider moves it and fires its listener once. An out-of-range value clamps. "on" and "off" put a toggle in that state whatever it was, and a repeat is silent. Input-field text arrives with its words joined by single spaces and raises end-edit with the final text. A non-interactable control stays untouched and gets the message. An unknown path, a path without any of the three controls, and a malformed value each produce their line on the output. A "set" with too few words prints the usage line.

@@ -1,11 +1,11 @@
 /*
  * Turns text lines into player actions on the running game and writes replies to the TextWriter it
- * was built with. Execute splits a line into words and picks one of three commands: run advances
- * the engine loop by a number of seconds, tap clicks a control, and screen lists what the UI
- * shows. Tap takes one of two routes: a target containing a slash is a hierarchy path handled by
- * Press, and anything else is a Type.Method call made by reflection with string arguments
- * converted to the parameter types. Screen and Press share PathOf, so any path Screen prints can
- * be given back to tap.
+ * was built with. Execute splits a line into words and picks one of four commands: run advances
+ * the engine loop by a number of seconds, tap clicks a control, set moves a slider, flips a toggle
+ * or types into an input field, and screen lists what the UI shows. Tap takes one of two routes:
+ * a target containing a slash is a hierarchy path handled by Press, and anything else is a
+ * Type.Method call made by reflection with string arguments converted to the parameter types.
+ * Screen, Press and Set share PathOf, so any path Screen prints can be given back to tap or set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
 namespace Host
 {
-    // The device of the game's player, one command a line: run S, tap Type.Method [args], screen.
+    // The device of the game's player, one command a line: run S, tap Type.Method [args],
+    // set PATH VALUE, screen.
     public class Commands
     {
         /// <summary>
@@ -54,6 +55,12 @@
                     // them once a method is chosen.
                     if (words.Length >= 2) Tap(words[1], words.Skip(2).ToArray());
                     else output.WriteLine("usage: tap Type.Method [args]");
+                    break;
+                case "set":
+                    // The value is every word after the path, rejoined with single spaces, so an
+                    // input field can be given several words; runs of spaces collapse to one.
+                    if (words.Length >= 3) Set(words[1], string.Join(" ", words.Skip(2).ToArray()));
+                    else output.WriteLine("usage: set PATH VALUE");
                     break;
                 case "screen":
                     Screen();
@@ -126,9 +133,7 @@
         // `screen` shows it: the player presses it.
         private void Press(string path)
         {
-            // Inactive objects are skipped; when several active objects share the same path, the
-            // first one found is pressed.
-            Transform control = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.activeInHierarchy && PathOf(t) == path);
+            Transform control = Find(path);
             if (control == null)
             {
                 output.WriteLine("tap " + path + ": no active control there");
@@ -151,6 +156,86 @@
                 // failures in Tap do.
                 EngineLoop.LogException(e);
             }
+        }
+
+        // A slider, toggle or input field at that path, as `screen` shows it: the player drags, flips or types it
+        // to the value. The finger goes down in the next frame, as for tap.
+        public void Set(string path, string value)
+        {
+            // As in Tap, the press and its frame come first, so even a bad path or value costs
+            // one frame.
+            Input.Press();
+            EngineLoop.Frame();
+            Transform control = Find(path);
+            if (control == null)
+            {
+                output.WriteLine("set " + path + ": no active control there");
+                return;
+            }
+            // An object carrying more than one of these is set through the first found in this
+            // order: slider, toggle, input field.
+            var slider = control.GetComponent<Slider>();
+            var toggle = control.GetComponent<Toggle>();
+            var field = control.GetComponent<InputField>();
+            Selectable selectable = slider != null ? (Selectable)slider : toggle != null ? (Selectable)toggle : field;
+            if (selectable == null)
+            {
+                output.WriteLine("set " + path + ": no slider, toggle or input field there");
+                return;
+            }
+            if (!selectable.interactable)
+            {
+                output.WriteLine("set " + path + ": not interactable");
+                return;
+            }
+            // Values are checked before the control is touched; a bad one goes to output, as a
+            // failed argument conversion in Tap does.
+            float number = 0f;
+            bool on = false;
+            if (slider != null && !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                output.WriteLine("set " + path + ": not a number: " + value);
+                return;
+            }
+            if (slider == null && toggle != null && !OnOff(value, out on))
+            {
+                output.WriteLine("set " + path + ": expected on or off: " + value);
+                return;
+            }
+            try
+            {
+                // The controls' own setters clamp, round and validate, and fire onValueChanged
+                // only when the value really changes, as a drag, a flip or a keystroke would.
+                if (slider != null) slider.value = number;
+                else if (toggle != null) toggle.isOn = on;
+                else
+                {
+                    field.text = value;
+                    // The player leaves the field when done typing, which ends the edit with the
+                    // text as the field kept it.
+                    field.onEndEdit.Invoke(field.text);
+                }
+            }
+            catch (Exception e)
+            {
+                // A listener's exception goes to the engine log, as handler failures in Press do.
+                EngineLoop.LogException(e);
+            }
+        }
+
+        // "on" and "off" as screen prints a toggle; "true" and "false" are taken too, in any case.
+        private static bool OnOff(string word, out bool on)
+        {
+            on = string.Equals(word, "on", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "true", StringComparison.OrdinalIgnoreCase);
+            return on || string.Equals(word, "off", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The object at a path as `screen` shows it, shared by Press and Set.
+        private static Transform Find(string path)
+        {
+            // Inactive objects are skipped; when several active objects share the same path, the
+            // first one found is taken.
+            return Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.activeInHierarchy && PathOf(t) == path);
         }
 
         private static IEnumerable<Type> ComponentTypes()
